The converter of KeyCommandParameters only produces command parameters when the bound key is already a string. Views whose items are identified by an enum value, a whole number or a Guid get null for the parameter, with no hint why, and have to add a string property just for the binding.

Let the converter take such identifiers directly and carry them as key text that does not depend on the user's culture. String keys must give what they give today, and values that are not identifiers, including unresolved bindings, must still give null.

The conversion takes an array of bound values. When there are exactly two, it reads the first as an IDocumentContext and the second with `values[1] as string`. If the context is present and the key is neither null nor empty, it returns a new KeyCommandParameters, otherwise null. The weak point is the `as string`: a perfectly good identifier of another type turns into null there, and from then on it looks just like a missing key.

That is awkward because view models often identify things by an enum member, a numeric id or a Guid. With a valid document context and a boxed int 42, the present lines set key to null and the whole result is null. The command then receives no parameter at all, and whoever wrote the view has to work out that the type of the second binding is to blame. The usual escape is an extra string property on the view model that exists only to satisfy this cast.

The key itself should stay text. The object returned here is built from a string key, and command handlers probably compare or look up that string, so widening the type of the key would reach far beyond this class. What I want is only a more capable step from bound value to key text, placed where the cast stands now. Everything after it, including the empty check in the return line, can keep working on a string.

The tempting shortcut is to call ToString on whatever arrives. That is wrong for a multi-value binding in WPF: while a source is unresolved, the converter can be handed DependencyProperty.UnsetValue, which is an ordinary object with a non-empty text. Today the cast turns it into null, which is right. A blanket ToString would produce a parameter whose key is the sentinel's description, and a command could run with it. An arbitrary view model would likewise yield its type name as a key.

Accepting everything that implements IFormattable is a narrower idea, and it does keep the sentinel out. It still lets through brushes, points, dates and floating-point numbers, none of which have one obvious text that identifies something. I prefer a closed set: the integer types, enums and Guid. These are what people use as identifiers, and each has a stable default text. If another type turns out to be needed later, adding it is a deliberate decision.

For the integers and enums I can switch on `Type.GetTypeCode`. It reports the code of the underlying integer type for an enum, so the eight integer codes cover both groups without a separate enum test. Guid has only the general object code and needs its own check. Null has to be ruled out first, since GetType cannot be called on it. A nullable id needs no extra care: when boxed it is either the plain value or null.

The text must not vary with the user's regional settings, since a key is compared and not displayed. Every accepted type implements IFormattable, so I can pass a null format and the invariant culture. A null format means the general form: the member name for an enum and the hyphenated form for a Guid. With a valid context, the int 42 then gives a KeyCommandParameters whose Key is "42", and DayOfWeek.Monday gives "Monday", where both give null now. An enum value with no matching member comes out as its number, which is acceptable.

Strings must come first and pass through untouched. "Save" gives a Key of "Save" before and after, and an empty string is still returned as it is and then rejected by the existing check, so the result stays null. Zero deserves a thought: the int 0 becomes "0", which is not empty, so it is a valid key. That seems right, because zero is a legitimate id and an enum's first member often has that value.

The one difference a caller can notice is that bindings with such an identifier now yield a parameter instead of null. A view that relied on null to keep a command idle for a numeric key would change, but that is precisely the behaviour being asked for. The comment that speaks of the key string has to be reworded, and the documentation of the class and of Converter should say which values are accepted, because Converter is typed as plain object and tells a view author nothing.

Tests should pin the converter's result for a string, an int, a negative long, an enum member and a Guid, checking the exact Key text, with the negative number also run under a culture that has an unusual minus sign. On the other side, null, an empty string, a double, a plain object and DependencyProperty.UnsetValue should all give null, as should an int key paired with a missing document context. A count other than two should keep giving null as well.

@@ -1,9 +1,11 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Class holding parameters that are used to execute commands with one key.
+    /// The key is always held as text, also when it was bound as another kind of identifier.
     /// </summary>
     public class KeyCommandParameters : BaseCommandParameters
     {
@@ -47,6 +49,10 @@
         /// Gets the converter.
         /// </summary>
         /// <value>The converter.</value>
+        /// <remarks>
+        /// Bind the document context first and the key second. The key can be a string, an enum
+        /// value, an integer or a <see cref="Guid"/>; any other key gives null.
+        /// </remarks>
         public static object Converter => ConverterField.Value;
 
         /// <summary>
@@ -75,12 +81,12 @@
         {
             IDocumentContext documentContext = null;
             string key = null;
-            // Expects exactly the document context followed by the key string; any other count
+            // Expects exactly the document context followed by the key; any other count
             // yields null.
             if (values.Length == 2)
             {
                 documentContext = values[0] as IDocumentContext;
-                key = values[1] as string;
+                key = GetKeyText(values[1]);
                 // The empty-key check here mirrors the constructor, so a blank key gives null
                 // instead of an exception.
                 return documentContext != null && !string.IsNullOrEmpty(key) ? new KeyCommandParameters(documentContext, key) : (object)null;
@@ -91,6 +97,49 @@
             } 
         }
 
+        /// <summary>
+        /// Gets the key text of a bound value.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>The key text, or null when the value cannot serve as a key.</returns>
+        private static string GetKeyText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Keys are compared, not displayed, so their text must not follow the user's culture.
+            return IsIdentifier(value) ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : null;
+        }
+
+        // Other objects are refused on purpose: an unresolved binding delivers a placeholder
+        // object whose text must never become a key.
+        private static bool IsIdentifier(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // An enum value reports the type code of its underlying integer type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return value is Guid;
+            }
+        }
+
         #endregion
     }
 }
